The minus and plus buttons of the number box each work out the same thing by hand. Each takes the remainder of Value against Increment and shifts it up when it is negative. Each then saves Increment, bends it for one press of the inner control's button, and puts it back. The two buttons are also built from nearly identical property lists in the layout code. That makes it easy to fix the snapping rule in one button and forget the other. The two handlers and the button setup should share one definition, with stepping behaviour and layout unchanged.

Both click handlers implement one rule: snap the value to a multiple of Increment, then step. Today each spells out the whole mechanism. DownButton_Click stashes Increment and computes Value % Increment. It adds Increment when the remainder is negative. If the remainder is above zero, it sets Increment to that remainder. Then it calls NumericUpDown.DownButton() and restores the stash. UpButton_Click stashes Increment, computes the same remainder with the same negative correction, subtracts the remainder from Increment, calls NumericUpDown.UpButton() and restores.

The only real difference between the two is how the step is chosen from the remainder. Going down, the step is the remainder itself, or the full Increment when the remainder is zero. Going up, the step is Increment minus the remainder, which is the full Increment when the remainder is zero. Everything around that choice is duplicated: the modulo, the negative fix-up and the stash-press-restore sequence. The negative fix-up is the subtle part. It is written twice with two different comments, and those comments describe its effect on each direction separately.

I want one private helper that returns the normalised remainder. It computes Value % Increment and adds Increment when the result is negative, so the answer always lies from zero up to, but not including, Increment. A second helper takes a step and the press to perform. It saves Increment, sets it to the step, runs the press and restores the saved value. Each handler then becomes a single choice of step plus a call to the step helper, passing NumericUpDown.DownButton or NumericUpDown.UpButton as an Action. Both are parameterless void methods, so the method group converts directly, and System is already imported.

One small difference is worth checking. The down handler used to leave Increment alone when the remainder was zero. Now it sets Increment to the stashed value, which is its current value, and restores it afterwards. The NumericUpDown Increment setter probably only validates against negatives and stores the value, so an assignment of the same value changes nothing visible. The up handler already assigned Increment unconditionally, because Increment -= 0 is an assignment too, so that path is unchanged.

I am deliberately not wrapping the press in try/finally. The current handlers restore Increment only on the normal path. If a ValueChanged handler threw during the press, Increment would stay bent today. Adding a finally would be a behaviour change, however benign, and this is a refactor. For the same reason I leave Increment of zero alone. Value % 0 throws DivideByZeroException today in both handlers, and the shared remainder helper keeps exactly that.

Working through the documented examples under the new code: with Increment 5 and Value 12, the remainder is 2. Down uses a step of 2 and lands on 10, and up uses 5 − 2 = 3 and lands on 15. From 10 the remainder is 0, so down steps the full 5 to 5. From 15, up steps the full 5 to 20. These match the present lines. With Value −12, decimal % gives −2 and the fix-up makes it 3. Down steps 3 to −15 and up steps 5 − 3 = 2 to −10. Those are the same results the inline comments promise today, so I move that explanation onto the remainder helper's summary. That way it is stated once instead of being split between two handlers.

The step passed to the helper is always positive and never above Increment. Down gets either a remainder in (0, Increment) or Increment itself. Up gets Increment minus something in [0, Increment), which lies in (0, Increment]. So the Increment setter never sees a negative value, which it would reject. Clamping against Minimum and Maximum is still done by the inner control's DownButton and UpButton, as before.

The second piece of duplication sits in InitializeComponent. DownButton and UpButton each get about ten property assignments: Anchor, Font, Location, Margin, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click wiring. Only Anchor's horizontal side, Location, Name, TabIndex, Text and the click handler differ. Anchor is Top | Bottom | Left for one button and Top | Bottom | Right for the other. I add a static setup method that takes the button, its name, text, side, location, tab index and click handler. It applies the shared values: the 15-pixel Segoe UI font, zero margin, 30 by 30 size and visual-style background. It builds a fresh Font per button, exactly as the two separate `new Font(...)` calls do now.

The buttons are still created at the top of InitializeComponent, before SuspendLayout. They are still configured at the same point in the sequence, between the NumericUpDown block and the Panel block. They are added to Panel afterwards as before, so layout order and z-order stay the same. The section comments naming DownButton and UpButton stay, so the method still reads in the usual block-per-control shape. This control's layout lives in a hand-written InitializeComponent inside the class itself, so it is probably not round-tripped through the forms designer. A helper call there is acceptable, though worth keeping in mind if someone later opens it in the designer.

Nothing public moves. Enabled, Value, Minimum, Maximum, DecimalPlaces, Increment, the ValueChanged event and the public NumericUpDown field keep their signatures. Other settings controls construct NumberBox instances, set Minimum to decimal.MinValue or Maximum to decimal.MaxValue, and compare senders against the NumericUpDown field. All of that keeps compiling and behaving the same. DownButton and UpButton remain private fields with the same names, and the header comment about snapping before stepping remains true.

I considered folding the direction into a boolean parameter, or computing the up step from the down step. Both hide the one line that actually differs between the buttons. Passing the press as an Action keeps each handler readable as "this step, then this press". The remainder helper keeps the modulo convention in one place, so a later change, such as guarding against a zero Increment, happens once.

A test should pin down the sequences from the doc comments in both directions with Increment 5. From 12, down gives 10 and then 5, and up gives 15 and then 20. From −12, down gives −15 and up gives −10. It should also check that Increment reads 5 again after every press. A further case with a non-integer Increment, such as 0.5 from 1.2, should confirm that snapping gives 1.0 down and 1.5 up. Tab order should be checked as well: DownButton at index 1 and UpButton at index 2.

@@ -80,18 +80,9 @@
 		/// </summary>
 		private void DownButton_Click(object sender, EventArgs e)
 		{
-			// If the increment is such that(value - increment) % increment is always 0 then the following operations can be simplified and just done in call to NumericUpDown.DownButton();
-			decimal stash = Increment;
-			decimal remainder = Value % Increment;
-			// A negative value leaves a negative remainder; from -12 the step is 3, to -15.
-			if (remainder < 0) remainder += Increment;
-			if (remainder > 0)
-			{
-				// Then, condition (value - increment) % increment == 0 will not get met so adjust the increment so that it will get us so.
-				Increment = remainder;
-			}
-			NumericUpDown.DownButton();
-			Increment = stash;
+			// A value off the Increment grid steps down by its remainder first; on the grid the full Increment is used.
+			decimal remainder = RemainderOfIncrement();
+			StepBy(remainder > 0 ? remainder : Increment, NumericUpDown.DownButton);
 		}
 
 		/// <summary>
@@ -100,13 +91,35 @@
 		/// </summary>
 		private void UpButton_Click(object sender, EventArgs e)
 		{
+			// Stepping by what is missing to the next multiple lands on the grid from any value.
+			StepBy(Increment - RemainderOfIncrement(), NumericUpDown.UpButton);
+		}
+
+		/// <summary>
+		/// How far Value lies above the nearest lower multiple of Increment, from 0 up to but not
+		/// including Increment. A negative value leaves a negative remainder from %, so it is
+		/// shifted up: -12 with Increment 5 gives 3, the step down to -15, and 5 - 3 = 2, the step
+		/// up to -10.
+		/// </summary>
+		private decimal RemainderOfIncrement()
+		{
+			decimal remainder = Value % Increment;
+			if (remainder < 0) remainder += Increment;
+			return remainder;
+		}
+
+		/// <summary>
+		/// Runs one press of the inner control's button with Increment set to step for that press,
+		/// then puts Increment back.
+		/// </summary>
+		private void StepBy(decimal step, Action press)
+		{
 			decimal stash = Increment;
-			decimal remainder = Value % Increment;
-			if (remainder < 0) remainder += Increment; // from -12 the step is 2, to -10
-			Increment -= remainder; // Hack to ensure that UpButton function will bring value to a state such that (value + increment) % increment == 0 regardless of the current value
-			NumericUpDown.UpButton();
+			Increment = step;
+			press();
 			Increment = stash;
 		}
+
 		/// <summary>
 		/// Forwards designer initialisation to the inner control, so Minimum, Maximum and Value set
 		/// in any order are checked only at EndInit.
@@ -155,29 +168,11 @@
 			// 
 			// DownButton
 			// 
-			DownButton.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
-			DownButton.Font = new Font("Segoe UI", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
-			DownButton.Location = new Point(0, 0);
-			DownButton.Margin = new Padding(0);
-			DownButton.Name = "DownButton";
-			DownButton.Size = new Size(30, 30);
-			DownButton.TabIndex = 1;
-			DownButton.Text = "-";
-			DownButton.UseVisualStyleBackColor = true;
-			DownButton.Click += DownButton_Click;
+			SetUpStepButton(DownButton, "DownButton", "-", AnchorStyles.Left, new Point(0, 0), 1, DownButton_Click);
 			// 
 			// UpButton
 			// 
-			UpButton.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
-			UpButton.Font = new Font("Segoe UI", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
-			UpButton.Location = new Point(417, 0);
-			UpButton.Margin = new Padding(0);
-			UpButton.Name = "UpButton";
-			UpButton.Size = new Size(30, 30);
-			UpButton.TabIndex = 2;
-			UpButton.Text = "+";
-			UpButton.UseVisualStyleBackColor = true;
-			UpButton.Click += UpButton_Click;
+			SetUpStepButton(UpButton, "UpButton", "+", AnchorStyles.Right, new Point(417, 0), 2, UpButton_Click);
 			// 
 			// Panel
 			// 
@@ -226,6 +221,24 @@
 			PerformLayout();
 		}
 
+		/// <summary>
+		/// Gives a minus or plus button the look both share, anchored top and bottom and to the
+		/// given side.
+		/// </summary>
+		private static void SetUpStepButton(Button button, string name, string text, AnchorStyles side, Point location, int tabIndex, EventHandler click)
+		{
+			button.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | side;
+			button.Font = new Font("Segoe UI", 15F, FontStyle.Regular, GraphicsUnit.Pixel);
+			button.Location = location;
+			button.Margin = new Padding(0);
+			button.Name = name;
+			button.Size = new Size(30, 30);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += click;
+		}
+
 		public FormattedNumericUpDown NumericUpDown;
 		Button DownButton;
 		Button UpButton;
